The copy command of the messages view puts only the error text on the clipboard. When the view shows a plain message, or the hint about the missing package, that text cannot be copied, and a user who passes an error on loses the message that explains it. Copying should take everything currently flagged as shown: message, error, then package hint, with a blank line between them. Texts whose flag is off or that are empty stay out, and with nothing to copy the clipboard keeps its content. The view should also be able to tell whether there is anything to copy.

The view model carries three flags, IsDescriptionMissing, HasMessage and HasError, and three texts that go with them: PackageMissedSolution, Message and Error. The copy command knows about only one of these. Its lambda is Clipboard.SetText(this.Error), so whatever else is on display, the clipboard gets the error text and nothing more.

That is a gap for anyone who wants to pass a problem on. Take HasMessage true with Message "Parameters could not be loaded" and HasError true with Error "Device 5 not found". Today the clipboard receives "Device 5 not found" and the sentence that gives it context is lost. With the new behaviour it receives the message, a blank line, and then the error.

The case with only a message is worse. If HasMessage is true, Message is "Editor is read-only" and Error has never been set, the command hands null to Clipboard.SetText, which throws an ArgumentNullException. Afterwards the same state copies "Editor is read-only". The exception is a side effect of the command looking at one text only, so it disappears once the command looks at all of them.

I want the flags to decide what is copied, because they are what the view model offers for saying that a text is on display. The views probably bind the visibility of each block to them, and the pairing of IsDescriptionMissing with PackageMissedSolution is my reading of the two names, which is worth a check against the markup. Ignoring the flags and joining every text that is set would be simpler, but it would drag along an old error after HasError has gone back to false, and it would add the package hint to every copy, since that text comes from resources and does not depend on any state.

This does change one thing a caller could notice. An Error that is set while HasError is false is copied today and will not be copied any more. I think that is right, since the user is then probably not looking at it, but any code that sets Error should be checked for also setting HasError. The common case stays exactly as it is: with HasError true, a non-empty Error and the other two flags off, the joined result of a single text is that text, character for character, with no heading or trailing line break.

The order is message, error, package hint. The message reads as the introduction, the error as the detail, and the hint as the way out, so the copied text makes sense when pasted into a mail. I separate the parts with two Environment.NewLine values, because error texts may well run over several lines and a single break would blur where one part ends and the next begins. I leave out labels such as "Error:", since they would need translated resources and would alter what the error-only case yields.

Empty texts need a decision too. A flag can be on before its text arrives, because the setters are independent and can run in any order. If HasMessage is true while Message is still null, joining it blindly would put a blank line pair in front of the error. A small helper adds a text only when it is not null or empty, so the separator appears only between real parts. I test for empty and not for whitespace, because an error consisting of spaces is copied today and there is no reason to judge its content.

When nothing qualifies, the command returns without touching the clipboard. The user may have something useful there, and replacing it with an empty string helps nobody. This also covers HasError true with an empty Error, which at present passes the empty string on to the clipboard.

The view needs to know when copying makes sense. A copy button has probably been tied to the error so far, and a view that wants to offer it for messages as well would otherwise have to combine three flags and three texts in markup. A read-only HasTextToCopy answers that in one binding. It uses the same collecting method as the command, so the two cannot disagree about what counts.

I considered giving the command a condition for when it can execute. DelegateCommand is only constructed here with a single action, though, and I do not want to rely on an overload or a way of refreshing it that I would have to look up first. A bindable property fits the way this class already talks to its view, and the early return keeps the command harmless even if a view ignores the property.

Because HasTextToCopy is computed, it has to be announced whenever one of its inputs changes. Those are the three flags plus Message and Error, so each of the five setters raises a second notification after its own. Raising it only from the flags would miss the order where HasError is set first and Error follows: the property would be false at the first notification and a bound button would stay disabled although there is an error to copy. The setters notify without comparing values, and I keep to that here, so a binding may now and then reread an unchanged result, which costs very little.

The texts are still read when the command runs and not when it is constructed, so the copy reflects the state at the moment of the click. The comment beside the lambda speaks of the error text alone and has to say this for all of the shown texts, and the description at the top of the file needs the same correction. TryAgainCommand and the delegate behind it are not involved. Collecting the parts in a List<string> calls for System.Collections.Generic among the imports.

Tests should pin down HasTextToCopy first, as it needs no clipboard: false on a fresh instance, true with HasError and a non-empty Error in either order of assignment, false again when HasError is cleared, and a PropertyChanged for it from each of the five setters. For the command, which needs a single-threaded apartment, the cases worth having are error only giving the bare error text, message and error joined by one blank line, a stale Error with its flag off left out, and an earlier clipboard content surviving when nothing is shown. Constructing the view model touches APEnvironment, so a test will probably need that environment prepared.

@@ -1,10 +1,12 @@
 /*
  * Holds the text and flags a messages view binds to when the safety editor shows a message or
- * error, plus two commands: one copies the error text to the clipboard, the other asks the owner
- * to reopen the safety editor through the delegate given at construction. Each settable property
- * raises PropertyChanged through its BindableObject base.
+ * error, plus two commands: one copies all texts that are flagged as shown to the clipboard, the
+ * other asks the owner to reopen the safety editor through the delegate given at construction.
+ * Each settable property raises PropertyChanged through its BindableObject base, for itself and
+ * for HasTextToCopy, which tells the view whether there is anything to copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Lanrovel.Engineering.WpfInfrastructure;
@@ -31,9 +33,9 @@
         /// </summary>
         public MessagesViewModel(Action<bool> reopenSafetyEditorAction)
         {
-            // The lambda reads Error when the command executes, so it copies whatever error text
-            // was set last.
-            this.CopyToClipboardCommand = new DelegateCommand(() => Clipboard.SetText(this.Error));
+            // The flags and texts are read when the command executes, so it copies whatever is
+            // shown at that moment.
+            this.CopyToClipboardCommand = new DelegateCommand(() => this.CopyShownTexts());
             this.TryAgainCommand = new DelegateCommand(() => reopenSafetyEditorAction(true));
             this.customization = APEnvironment.EngineeringSystemProvider.Customization;
         }
@@ -55,6 +57,7 @@
             {
                 this.isDescriptionMissing = value;
                 base.OnPropertyChanged(nameof(this.IsDescriptionMissing));
+                base.OnPropertyChanged(nameof(this.HasTextToCopy));
             }
         }
 
@@ -69,6 +72,7 @@
             {
                 this.hasMessage = value;
                 base.OnPropertyChanged(nameof(this.HasMessage));
+                base.OnPropertyChanged(nameof(this.HasTextToCopy));
             }
         }
 
@@ -83,6 +87,7 @@
             {
                 this.hasError = value;
                 base.OnPropertyChanged(nameof(this.HasError));
+                base.OnPropertyChanged(nameof(this.HasTextToCopy));
             }
         }
 
@@ -97,6 +102,7 @@
             {
                 this.message = value;
                 base.OnPropertyChanged(nameof(this.Message));
+                base.OnPropertyChanged(nameof(this.HasTextToCopy));
             }
         }
 
@@ -111,6 +117,7 @@
             {
                 this.error = value;
                 base.OnPropertyChanged(nameof(this.Error));
+                base.OnPropertyChanged(nameof(this.HasTextToCopy));
             }
         }
 
@@ -120,9 +127,67 @@
         /// </summary>
         public string PackageMissedSolution => customization.ReplaceProductNames(Resources.PackageMissedSolution);
 
+        /// <summary>
+        /// True while CopyToClipboardCommand has something to copy, so that a view can bind its
+        /// copy button to it.
+        /// </summary>
+        public bool HasTextToCopy => this.GetShownTexts().Count > 0;
+
+        /// <summary>
+        /// Copies the message, the error and the package hint, as far as they are shown, with a
+        /// blank line between them. Leaves the clipboard alone when there is nothing to copy.
+        /// </summary>
         public ICommand CopyToClipboardCommand { get; }
 
         public ICommand TryAgainCommand { get; }
         #endregion
+
+        #region Methods
+        private void CopyShownTexts()
+        {
+            List<string> shownTexts = this.GetShownTexts();
+            if (shownTexts.Count == 0)
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            Clipboard.SetText(string.Join(separator, shownTexts));
+        }
+
+        /// <summary>
+        /// Collects the texts whose flag is set, in the order in which they are copied.
+        /// </summary>
+        private List<string> GetShownTexts()
+        {
+            var shownTexts = new List<string>();
+
+            if (this.HasMessage)
+            {
+                AddIfNotEmpty(shownTexts, this.Message);
+            }
+
+            if (this.HasError)
+            {
+                AddIfNotEmpty(shownTexts, this.Error);
+            }
+
+            if (this.IsDescriptionMissing)
+            {
+                AddIfNotEmpty(shownTexts, this.PackageMissedSolution);
+            }
+
+            return shownTexts;
+        }
+
+        private static void AddIfNotEmpty(List<string> texts, string text)
+        {
+            // A flag can be set before its text, which must not leave a gap in the copy.
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+        #endregion
     }
 }
